The Dropbox destination's displayed folder only cleans up separators at the ends of the configured path. A path typed with backslashes or doubled separators inside, such as "\Backups\Daily/", shows as "/Backups\Daily", which Dropbox never uses. The text should always read as a proper slash-separated Dropbox folder.

EvaluateText builds the destination's Text from the configuration's Path. It prefixes one slash and trims '/' and '\\' from both ends of the path. Nothing in between is touched. A user who thinks in Windows paths can enter "\Backups\Daily/", and Text becomes "/Backups\Daily". "Backups//Daily" is left as "/Backups//Daily". Dropbox paths are always forward-slash separated, so in both cases the label misrepresents the folder the backup goes to.

The existing Trim call shows the intent: the display should tolerate both separator kinds. I am extending that intent to the whole path instead of stacking more string replacements onto the Trim. Splitting on both separators with StringSplitOptions.RemoveEmptyEntries and joining the pieces with "/" handles several things at once: leading and trailing separators, backslashes, and runs of separators. I put this in its own small static helper, FormatDropboxPath, at the end of the class. EvaluateText then reads as the decision between "not set" and the formatted path. The comment above the return describes the old trimming, so it has to be rewritten. Normalising the stored Path itself would be a larger step that could affect what saved configurations hold. This change stays display-only.

Edge cases keep their current results. A null Path goes through the ?? fallback to an empty string. Splitting that empty string gives no segments, so Text is "/", as before. A path made only of separators, like "///", also still gives "/". Plain paths such as "Backups" or "/Backups/" still give "/Backups", so existing labels do not change. Segments that contain spaces are kept as they are. Since the Text setter only raises PropertyChanged on a real change, a Path edit that normalises to the same text still raises nothing.

A test should pin down the following cases. "\Backups\Daily/" gives "/Backups/Daily", where it gives "/Backups\Daily" today. "Backups//Daily" gives "/Backups/Daily", where it gives "/Backups//Daily" today. Null and "" both give "/". An unset configuration still shows the not-set text.

@@ -64,9 +64,9 @@
 				return LocalStrings.DropboxConfigurationNotSetText;
 			}
 
-			// Surrounding separators are trimmed and one leading slash is added: "\Backups/" gives
-			// "/Backups", and a null or empty Path gives "/".
-			return "/" + (dropboxConfiguration.Path ?? String.Empty).Trim('/', '\\');
+			// The path is shown with slashes only: "\Backups\Daily/" gives "/Backups/Daily", and a
+			// null or empty Path gives "/".
+			return FormatDropboxPath(dropboxConfiguration.Path);
 		}
 
 		public override string Name { get; protected set; }
@@ -135,5 +135,17 @@
 			// while the account was not signed in.
 			Consistency.CheckConsistency();
 		}
+
+		/// <summary>
+		/// Formats a configured path as the Dropbox shows it: every backslash becomes a slash,
+		/// repeated or surrounding separators are dropped, and a single leading slash is added.
+		/// </summary>
+		private static string FormatDropboxPath(string path)
+		{
+			var segments = (path ?? String.Empty).Split(new[] { '/', '\\' },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			return "/" + String.Join("/", segments);
+		}
 	}
 }
